Three workflows the assistant is told about contradict themselves. The steps for starting the local KI-Avatar service never start it. The steps for processing the e-mail inbox load and filter messages before polling, and leave out the server-side field mapping. The steps for maintaining e-mail settings omit the optional reset to defaults. Each should give a complete sequence that works when followed in order, so the assistant doesn't mislead users.

The manifest gives each workflow a Description and an ordered Steps list, and in three workflows the two disagree. For kiavatar_runtime_start the description says the configuration is loaded, the Python-based service is started, and availability is then checked. The steps go straight from "Konfiguration des lokalen Runtimes lesen" to "Logging initialisieren", so the action named in the title never appears. ClientContextPublisher posts the result of Build to the knowledge/project-manifest endpoint, so these texts leave the client as written, and the assistant probably repeats them to users.

The inbox workflow is wrong in its order. It loads the e-mails, filters them by status, and only then triggers the poll run. Take a user asking how to bring a new dispatch message into an Einsatz: today the answer is load, filter, poll, check, import, so the list being checked was loaded before the poll that should have fetched the message. I want poll, map recognised messages to fields, load, filter, check, import. The mapping step is already promised by the description, and it belongs before loading because the parsed entries depend on it. The list therefore grows from five steps to six.

For the e-mail settings the description mentions an optional reset to defaults, but the steps move directly from loading the current settings to configuring IMAP and SMTP. Simply following the description would put the reset after the editing, and someone working through the steps in order would then probably throw away what they had just typed. I place the reset right after loading and reorder the description to match, so that both read load, optionally reset, edit, save.

I considered trimming the descriptions down to what the steps already say, but that would discard correct information and leave the inbox order wrong. Generating steps from descriptions, or checking one against the other at runtime, makes little sense for fixed German prose. Correcting the literals is the direct fix. I keep the wording of the existing steps and leave the keys and titles alone, so a consumer that looks workflows up by key still finds them. Anyone who addresses a step by its position does get a different text in these three lists. I do not expect such a consumer, but the receiving side still has to be checked for one. The comment in the start workflow speaks of six steps and has to say seven.

A test should build the manifest, pick each workflow by key and compare relative positions rather than whole lists. In the start workflow, starting the service comes after reading the configuration and before the Ollama check. In the inbox workflow, the poll run comes before the field mapping, the mapping before loading, and loading before filtering. In the settings workflow, the reset lies between loading the current settings and configuring IMAP and SMTP. Such a test keeps passing when an unrelated step is added later, and fails when the order slips again.

@@ -282,14 +282,17 @@
             new AssistantKnowledgeWorkflow
             {
                 // Steps are kept as separate short German instructions rather than one paragraph,
-                // so a consumer sees how many steps there are and in what order. The six steps
-                // here end with showing health and status information in the configuration view.
+                // so a consumer sees how many steps there are and in what order. The steps must
+                // cover everything Description promises. The seven steps here start the service
+                // right after its configuration is read, before any availability check, and end
+                // with showing health and status information in the configuration view.
                 Key = "kiavatar_runtime_start",
                 Title = "Lokalen KI-Avatar-Service starten",
                 Description = "Lädt die lokale Konfiguration, startet den Python-basierten Assistant-Service und prüft Modell-, Bridge- und Tool-Verfügbarkeit.",
                 Steps =
                 {
                     "Konfiguration des lokalen Runtimes lesen",
+                    "Python-basierten Assistant-Service starten",
                     "Logging initialisieren",
                     "Ollama-Erreichbarkeit prüfen",
                     "Tool-Registry aufbauen",
@@ -304,9 +307,12 @@
                 Description = "Der E-Mail-Monitor lädt eingehende Nachrichten, ordnet erkannte Depeschen serverseitig Feldern zu und erlaubt den Import in Einsätze.",
                 Steps =
                 {
+                    // The poll run and the field mapping come before loading. A list loaded
+                    // earlier would not contain the messages that the poll run fetches.
+                    "Poll-Lauf manuell auslösen",
+                    "Erkannte Depeschen serverseitig Feldern zuordnen",
                     "E-Mails aus dem Monitor laden",
                     "Optional nach Status filtern",
-                    "Poll-Lauf manuell auslösen",
                     "Geparste Einträge prüfen",
                     "Parsed-Einträge in Einsätze übernehmen"
                 }
@@ -315,11 +321,14 @@
             {
                 Key = "email_monitor_edit_settings",
                 Title = "E-Mail-Einstellungen pflegen",
-                Description = "IMAP-, SMTP-, Depesche- und Parser-Konfigurationen werden geladen, bearbeitet, optional auf Standardwerte zurückgesetzt und gespeichert.",
+                Description = "IMAP-, SMTP-, Depesche- und Parser-Konfigurationen werden geladen, optional auf Standardwerte zurückgesetzt, bearbeitet und gespeichert.",
                 Steps =
                 {
                     "Popup für E-Mail-Einstellungen öffnen",
                     "Aktuelle Einstellungen laden",
+                    // The reset comes before the editing steps, because resetting afterwards
+                    // would discard the values just entered.
+                    "Optional auf Standardwerte zurücksetzen",
                     "IMAP und SMTP konfigurieren",
                     "Depesche-Erkennung definieren",
                     "Parser-Bausteine pflegen",
